When a Gmail source has just been authorized, the panel checks the source status in the background. If the status does not report success, the source is reset without telling the user anything. If the reset itself fails, that goes unreported too. The user sees the source start over, or stay broken, and gets no hint why. After authorization the user should be told what status the server reported and whether the source was reset or the reset failed. Hosts that embed the panel need a way to switch this notice off.

Today `OnAuthorized` reads the source id on the UI thread and starts a worker task. The task calls `Proxy.client.GetSourceStatus(id)`. If the result does not start with "SUCCESS", it calls `Proxy.client.ResetSource(id)` and then goes through the dispatcher to find the `MainWindow` and set `force_output_and_event_refresh`. One outer `catch { }` wraps everything, and the comment above the check says so: exceptions from either call end the task silently. The status text is used only for the prefix test and then thrown away.

That gives two silent outcomes the user would care about. In the first, the status is something other than success, so the source is reset and the output refreshes, but the user never learns what the server said. The message that explains why the source restarted is lost. In the second, `ResetSource` throws. The refresh is skipped and nothing at all happens on screen, so the user cannot tell a failed reset from a successful authorization with nothing to report.

What I want is a message box on the UI thread whenever the post-authorization check leads to a reset attempt. It should include the reported status text. It should say either that the source was reset or that the reset failed, with the exception message in the failure case. When the status starts with "SUCCESS", nothing changes: no reset, no refresh, no message.

I also want an opt-out. The panel is embedded by the rest of the program, and some host may not want a modal box popping up, for example during automated setup. Following the file's style of public snake_case fields, such as `control_parameters` on the OAuth panel and `force_output_and_event_refresh` on the main window, I add a public field `notify_on_reset_after_authorization` that defaults to true. I read it on the UI thread before the task starts, the same way the id is read, so the worker only sees a local copy.

I also need the source name for the message. `GetAccountEmailAddress` shows that `SourceGmail.name` is what identifies the account here, and that reading `DataContext` needs the UI thread. So I read `name` next to `id` at the top of `OnAuthorized`, before `Task.Run`. That line sits right after the id line, so a context that is not a `SourceGmail` has already thrown there, exactly as today. If the name is null or empty, the text falls back to "this Gmail source".

For the reset failure I wrap only the `ResetSource` call in its own try/catch and keep the exception message in `reset_error`. Keeping the catch that narrow matters. A throw from `GetSourceStatus`, or a null status making `StartsWith` throw, still ends the task silently through the outer catch, as it does now. In that case we have no status to report, so inventing a message would be guesswork. The refresh signal is still only set when the reset succeeded, which keeps today's behaviour: a failed reset never triggered a refresh, because the exception jumped past the dispatcher call.

The notice is shown inside the same `Dispatcher.Invoke` block that already finds the window. That block runs on the UI thread, which `MessageBox` needs, and its existing inner `catch { }` keeps a failure to show the box from escaping. I considered a separate `BeginInvoke` so the worker is not held while the box is open. But the worker has nothing left to do after this point, so blocking it costs nothing, and one dispatcher hop keeps the order simple: the refresh is signalled first, then the user is told.

The owner for the box comes from `Window.GetWindow(this)` rather than the `MainWindow` cast. The panel could sit in some other window, and the notice should still be owned by whatever window hosts it. When there is no window, the box is shown without an owner instead of passing null into the owner overload. Successful resets use `MessageBoxImage.Information` and failed resets use `Warning`, so the two cases look different at a glance. I split building the text from showing the box. The text builder is a pure static method, which is the part a test can check without a UI thread.

One more case needs handling. The worker can outlive the panel: authorization completes, the user closes the tab, and the status call returns afterwards. Popping a message about a panel that is gone would be confusing. `Closing()` therefore sets a `volatile` `is_closing` flag, and the notice is skipped when the flag is set. The refresh signal is not gated by this flag, because the main window refresh is still correct after the panel is gone, and today it fires regardless.

Take an example. Say the server answers "ERROR: no access to mailbox" for a source named "me@example.org". Under the present lines the source is reset, the refresh event is set, and the user sees nothing. Under the new lines the same reset and refresh happen. Then an information box titled "GMail" says that, after authorization, the status reported for "me@example.org" was "ERROR: no access to mailbox", and that the source has been reset to start again with the new authorization. If `ResetSource` throws with the message "timeout", today nothing happens at all. Now there is no refresh, as before, and a warning box quotes the same status and says the source could not be reset: timeout. A status of "SUCCESS: ok" gives no reset and no box, both before and after.

Two comments need updating. The file header currently says only that the worker resets the source and tells the main window to refresh; it now also has to mention the notice and the option to turn it off. The inline comment that says exceptions from either call end the task silently is no longer true for `ResetSource`, so it changes to say that only a status failure is silent and a reset failure is reported. The comment about reading the id before the task starts stays, and I extend it to cover the name and the option value.

A test should pin down the text builder. It should include the status verbatim and name the source in quotes. It should fall back when the name is empty, and pick the reset-succeeded or reset-failed wording based on whether `reset_error` is null. At the panel level, a check should cover these cases: a "SUCCESS" status shows nothing; setting `notify_on_reset_after_authorization` to false suppresses the box but keeps the refresh; and a panel that has had `Closing()` called shows no box.

@@ -1,8 +1,9 @@
 /*
  * Configures a Gmail source: on each DataContext change the embedded OAuth panel gets an icon, the
  * item id and two callbacks. After authorization a worker thread checks the source status and,
- * unless it reports success, resets the source and tells the main window to refresh. The label
- * dialog fills the label box.
+ * unless it reports success, resets the source, tells the main window to refresh and, unless
+ * notify_on_reset_after_authorization is false, shows the user the reported status and whether
+ * the reset worked. The label dialog fills the label box.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,14 @@
     {
       InitializeComponent();
     }
+
+    // When true (the default), the user is told with a message box when the status check after
+    // authorization leads to a reset attempt, including the status the server reported.
+    public bool notify_on_reset_after_authorization = true;
+
+    // Set once the panel is closing, so a worker thread that finishes late does not show a message
+    // for a panel that is gone.
+    private volatile bool is_closing = false;
 
     private void EpItemSubPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -54,28 +63,42 @@
 
     public void OnAuthorized()
     {
-      // The id is read before the task starts, because the worker thread cannot read DataContext.
+      // The id, name and notify option are read before the task starts, because the worker thread
+      // cannot read DataContext.
       var id = (this.DataContext as SourceGmail).id;
+      var source_name = (this.DataContext as SourceGmail).name;
+      var notify = notify_on_reset_after_authorization;
 
       Task.Run(() =>
       {
         try
         {
           var status = Proxy.client.GetSourceStatus(id);
-          // Any status not starting with SUCCESS triggers a reset; exceptions from either call end
-          // the task silently.
+          // Any status not starting with SUCCESS triggers a reset; an exception from the status call
+          // ends the task silently, while a failed reset is reported to the user.
           if(!status.StartsWith("SUCCESS"))
           {
-            Proxy.client.ResetSource(id);
-            // Finding the window needs the UI thread, so signalling the refresh event goes through
-            // the dispatcher.
+            string reset_error = null;
+            try
+            {
+              Proxy.client.ResetSource(id);
+            }
+            catch (Exception ex)
+            {
+              reset_error = ex.Message;
+            }
+            // Finding the window and showing the notice need the UI thread, so both go through
+            // the dispatcher. The refresh is only signalled when the reset worked.
             Dispatcher.Invoke(() =>
             {
               try
               {
                 var main_window = Window.GetWindow(this) as MainWindow;
-                if (main_window != null)
+                if (main_window != null && reset_error == null)
                   main_window.force_output_and_event_refresh.Set();
+
+                if (notify && !is_closing)
+                  ShowResetNotice(source_name, status, reset_error);
               }
               catch { }
             });
@@ -83,6 +106,29 @@
         }
         catch { }
       });
+    }
+
+    private static string BuildResetNoticeText(string source_name, string status, string reset_error)
+    {
+      var name = string.IsNullOrEmpty(source_name) ? "this Gmail source" : "\"" + source_name + "\"";
+      var text = "After authorization, the status reported for " + name + " was:\n\n" + status + "\n\n";
+
+      if (reset_error == null)
+        return text + "The source has been reset so that it starts again with the new authorization.";
+
+      return text + "The source could not be reset: " + reset_error;
+    }
+
+    private void ShowResetNotice(string source_name, string status, string reset_error)
+    {
+      var text = BuildResetNoticeText(source_name, status, reset_error);
+      var icon = reset_error == null ? MessageBoxImage.Information : MessageBoxImage.Warning;
+      var owner = Window.GetWindow(this);
+
+      if (owner != null)
+        MessageBox.Show(owner, text, "GMail", MessageBoxButton.OK, icon);
+      else
+        MessageBox.Show(text, "GMail", MessageBoxButton.OK, icon);
     }
 
     public string GetAccountEmailAddress()
@@ -122,6 +168,7 @@
     public override void Closing()
     {
       base.Closing();
+      is_closing = true;
       panel_email_source_status_indicator.Closing();
     }
   }
